Floating HP numbers are always drawn at the same size, whatever the amount. A scratch for 1 HP and a blow for several hundred differ only in their digits, so in a busy fight a player cannot pick out the hits that matter. Designers should be able to switch on, per prefab in the inspector, a text size that grows with the amount of HP gained or lost, choosing the small and large amounts and the size at each. Critical-hit scaling should stay in proportion to that size. It must be off by default, leaving existing prefabs looking as they do now.

The floating number says how much HP changed only through its digits. Its colour follows the sign of the change, and a critical hit gets a relative scale tween, but nothing about the text responds to the amount itself. Two ordinary hits of -1 and -400 start from the same text scale and keep it until the view goes away. Numbers like these are read at a glance, so the amount deserves a visual cue of its own.

The binding already has most of what I need. Awake captures startTextScale before any tween runs, and reset writes it back to the text's transform, so there is a stable baseline to multiply. I can express the new size as a factor on that baseline. Changing the font size would be the other route, but the critical-hit label carries its own configured text size, and the two would then drift apart. Scaling the transform moves label and number together.

The settings belong on the instance binding beside the other serialized ones, because a designer tunes them with the tweens and colours. I want a switch, two HP amounts and two scale multipliers. The switch is false by default and both multipliers default to 1. A prefab saved without these fields should load with those initial values, so it comes up with the feature off.

The mapping itself is simple. I take the absolute value of the change, so damage and healing of equal amount look equally large and colour alone keeps telling them apart. At or below the small amount the text gets the small multiplier, at or above the big amount it gets the big one, and between them I interpolate linearly. A ratio to maximum HP might suit some games better, but I would have to confirm that such data reaches this view, and fixed amounts are easier to reason about in the inspector.

I considered leaning on Mathf.InverseLerp for the whole mapping. It returns 0 when both ends are equal, so a designer who sets both amounts to 50 to get a hard step would see every hit at the small size. Testing the big amount first, then the small one, avoids that: with both at 50, a change of 49 is small and a change of 50 is big. The same order makes swapped amounts degrade to a step at the big amount instead of inverting the effect, and the division only happens when the two amounts really differ.

To put numbers on it, take a small amount of 10 at multiplier 0.8 and a big amount of 110 at multiplier 1.6. Today a change of -60 is shown at the captured scale, exactly like -5 or -300. With the switch on, -60 lies halfway between the amounts and gets 1.2, -5 gets 0.8 and -300 gets 1.6. A heal of 60 also gets 1.2. With the switch off, all of them get a factor of 1 and the transform is not written at all.

The critical hit needs care. Its tween applies relativeCriticalHitScale with the relative flag set, and the inspector allows values from -1 to 1. As I understand the tween library, a relative scale is added to the scale the transform has when the tween starts. If I only changed the starting scale, a fixed addition would be too strong on small numbers and too weak on large ones.

At the extreme it would be plainly wrong. With a captured scale of 1 and a relative value of -1, the present tween shrinks the text to 0. Starting from 0.8 with the same -1 it would pass through zero and finish at -0.2, which mirrors the text. Multiplying the relative value by the same factor makes it 0.8 - 0.8 = 0 again. More generally, the end scale becomes the factor times what it would have been, so the critical effect keeps its proportions at every size. With a factor of 1 the tween receives the same value it receives now.

Pooling is the other place where a scale change can go wrong. I assign the captured scale multiplied by the factor, and never multiply the transform's current scale, so repeated use of one instance cannot compound. The existing reset already writes the captured scale back, which covers the new size as well as the critical tween, so its body can stay as it is. Only the explanation at the top of the file has to say that reset now undoes both.

The assignment happens in the view's constructor right after the starting colour is set and before the tween chain is built. That way the critical tween finds the sized text whether it reads its starting value at creation or at its first update. I convert the change to float before taking the absolute value, which also sidesteps the overflow that an integer absolute value has at its most negative input. Amounts beyond float's exact integer range lose some precision, which cannot matter for a size.

Callers need nothing new. The world object view constructs HPChangedView and an owned-object binding holds the prefab as a public field; neither the constructor's parameters nor that type changes. The multiplier sliders run from 0.1 to 3, so the inspector cannot produce an invisible or mirrored number through the size setting alone. The new size does not animate in: the number simply starts at it, and the fade-in and fade-out stay purely about colour.

A test should pin down the mapping first, since it depends only on the settings and the amount: both ends, the midpoint, equal results for opposite signs, equal amounts acting as a step, and 1 for any amount while the switch is off. A second check should size one instance for a large change, reset it, size it for a small one, and expect the captured scale times the small multiplier. The critical tween is worth checking in the editor with a relative value of -1 and a small multiplier, to confirm that the text never flips.

@@ -2,9 +2,10 @@
  * Shows a pooled floating number for an HP change at a world point. The number faces the camera,
  * drifts by a relative offset, fades in, holds for a delay, fades out, and then destroys its view.
  * A critical hit adds a localized label above the number and a relative scale tween that runs
- * alongside the fade-in. The text is colored by the sign of the change. The instance binding
- * stores the text's scale on Awake and restores it on reset, so a reused instance does not keep
- * the scale left by an earlier critical hit.
+ * alongside the fade-in. The text is colored by the sign of the change. Optionally the text is
+ * also sized by the amount of the change, so that big hits and heals stand out from small ones.
+ * The instance binding stores the text's scale on Awake and restores it on reset, so a reused
+ * instance does not keep the scale left by an earlier critical hit or by an earlier amount.
  */
 using System;
 using com.beltelor.TLPLib.Extensions;
@@ -36,11 +37,30 @@
     [SerializeField, UsedImplicitly, FormerlySerializedAs("fullColorDelayS")] private float _fullColorDelayS;
     /// <summary>
     /// Applied as a relative scale change in the critical-hit tween, limited to -1..1 in the
-    /// inspector.
+    /// inspector. Multiplied by the size chosen for the HP change, so the effect keeps its
+    /// proportions on small and big numbers.
     /// </summary>
     [SerializeField, UsedImplicitly, Range(-1, 1)] private float _relativeCriticalHitScale;
     [SerializeField, UsedImplicitly] private int _criticalHitTextSize;
     [SerializeField, UsedImplicitly] private Vector3 _offset;
+    /// <summary>
+    /// Turns on sizing of the text by the amount of HP gained or lost. When off, the four settings
+    /// below are ignored and the text keeps its own scale.
+    /// </summary>
+    [SerializeField, UsedImplicitly] private bool _scaleTextByHPChange;
+    /// <summary>
+    /// Changes of this amount or less, in either direction, use the small scale.
+    /// </summary>
+    [SerializeField, UsedImplicitly] private int _smallHPChange = 0;
+    /// <summary>
+    /// Changes of this amount or more, in either direction, use the big scale.
+    /// </summary>
+    [SerializeField, UsedImplicitly] private int _bigHPChange = 100;
+    /// <summary>
+    /// Multipliers of the text's own scale. Amounts between small and big are interpolated.
+    /// </summary>
+    [SerializeField, UsedImplicitly, Range(0.1f, 3)] private float _smallHPChangeScale = 1;
+    [SerializeField, UsedImplicitly, Range(0.1f, 3)] private float _bigHPChangeScale = 1;
     public Text text => _text;
     public Color negativeHPChangeColor => _negativeHPChangeColor;
     public Color positiveHPChangeColor => _positiveHPChangeColor;
@@ -52,12 +72,42 @@
     public int criticalHitTextSize => _criticalHitTextSize;
     public TweenBinding fadeOutTween => _fadeOutTween;
     public Vector3 offset => _offset;
+    public bool scaleTextByHPChange => _scaleTextByHPChange;
+    public int smallHPChange => _smallHPChange;
+    public int bigHPChange => _bigHPChange;
+    public float smallHPChangeScale => _smallHPChangeScale;
+    public float bigHPChangeScale => _bigHPChangeScale;
     Vector3 startTextScale;
 
     [UsedImplicitly]
     void Awake() {
       // Captured once, before any tween runs, so reset has a stable scale to return to.
       startTextScale = text.transform.localScale;
+    }
+
+    /// <summary>
+    /// Multiplier of the text's own scale for the given HP change. The sign of the change does not
+    /// matter. Always 1 when sizing by HP change is turned off.
+    /// </summary>
+    public float textScaleFor(float hpChange) {
+      if (!scaleTextByHPChange) return 1;
+
+      var amount = Mathf.Abs(hpChange);
+      // The big amount is checked first, so equal amounts give a clean step from small to big and
+      // the division below never sees a zero range.
+      if (amount >= bigHPChange) return bigHPChangeScale;
+      if (amount <= smallHPChange) return smallHPChangeScale;
+
+      var progress = (amount - smallHPChange) / (bigHPChange - smallHPChange);
+      return Mathf.Lerp(smallHPChangeScale, bigHPChangeScale, progress);
+    }
+
+    /// <summary>
+    /// Sets the text's scale to a multiple of the scale captured on Awake, not of the current one,
+    /// so repeated calls do not add up.
+    /// </summary>
+    public void setTextScale(float multiplier) {
+      text.transform.localScale = startTextScale * multiplier;
     }
 
     public override void reset() {
@@ -92,6 +142,11 @@
       var startColor = changeColor.withAlpha(0);
       binding.text.color = startColor;
 
+      // Sized before the tweens are created, because the critical-hit tween is relative to the
+      // scale that the text has when it starts.
+      var textScale = binding.textScaleFor((float) change.hpChange);
+      if (binding.scaleTextByHPChange) binding.setTextScale(textScale);
+
       var seq = new GoTweenChain();
       var firstParallelSeq = new GoTweenFlow();
       firstParallelSeq.insert(0, new GoTween(binding.text, binding.fadeInTween.duration, new GoTweenConfig().
@@ -100,7 +155,8 @@
       // Inserted at time 0 in the same flow, so the scale runs in parallel with the fade-in.
       if(change.fromCriticalHit) {
         firstParallelSeq.insert(0, new GoTween(binding.text.transform, binding.criticalHitTween.duration, new GoTweenConfig().
-          scale(binding.relativeCriticalHitScale, true).
+          // Without the multiplier a negative relative scale could flip a small number over.
+          scale(binding.relativeCriticalHitScale * textScale, true).
           setEaseType(binding.criticalHitTween.easing)
         ));
       }
